Disposing the .NET stream wrapper always closes the wrapped SpcfStream. Callers that hand a portable stream to a .NET reader, writer or zip stream only for a while cannot keep using it afterwards. The wrapper should let the caller choose to leave the SpcfStream open.

Today the class has one constructor, which takes only the SpcfStream. Dispose(bool) calls mSpcfStream.Close() whenever disposing is true, and the class summary promises exactly that: closing this stream closes the SpcfStream. That is right when the wrapper owns the portable stream. It is wrong when the caller lends the stream. .NET readers, writers and the zip streams usually dispose the stream they wrap, so the portable stream is closed as soon as that consumer is disposed. A caller who wants to write a zip entry and then append more data, or read a header through a .NET reader and go on with the rest, has no way to stop that.

The familiar .NET answer is a leaveOpen flag set at construction, as StreamReader and the compression streams have. I follow that pattern. The existing single-argument constructor chains to the new overload with false, so today's calls such as new SpcfNativeStream(binaryStream) and new ZipInputStream(new SpcfNativeStream(zipIn)) compile and behave as before. A settable property would be another option, but it would let ownership change after the stream is already handed to a consumer, so a readonly field fixed at construction is safer. The null check stays in the overload that does the work.

In Dispose, the condition becomes disposing && !mLeaveOpen. The base.Dispose call stays in the finally, so the wrapper is still marked disposed either way. The finalizer path still never closes the SpcfStream. The class summary and the comment above the condition must be updated, because both would otherwise be false for a wrapper that leaves the stream open.

Example: a SpcfNativeStream built with only the stream is disposed. Close is called on the SpcfStream now and still will be. The same dispose on a wrapper built with leaveOpen true calls no Close, so the SpcfStream still accepts Read or Write afterwards. A test should pin down both cases, and also that disposing with false never closes.

@@ -15,16 +15,28 @@
     /// A System.IO.Stream over an SpcfStream, so .NET readers, writers and the zip streams can work
     /// on portable streams. It is the reverse of SpcfStreamImpl. The end of the stream, which
     /// SpcfStream reports as -1 from Read and as SpcfEofException from ReadByte, becomes the .NET
-    /// 0 and -1. Closing this stream closes the SpcfStream.
+    /// 0 and -1. Closing this stream closes the SpcfStream unless the stream was created with
+    /// leaveOpen set to true.
     /// </summary>
     public class SpcfNativeStream : Stream
     {
         private readonly SpcfStream mSpcfStream;
+        private readonly bool mLeaveOpen;
 
         public SpcfNativeStream(SpcfStream spcfStream)
+            : this(spcfStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps spcfStream. When leaveOpen is true, disposing this stream leaves spcfStream open,
+        /// so the caller can keep using it and must close it itself.
+        /// </summary>
+        public SpcfNativeStream(SpcfStream spcfStream, bool leaveOpen)
         {
             SpcfParamValidator.CheckIsNotNull(spcfStream, "spcfStream");
             mSpcfStream = spcfStream;
+            mLeaveOpen = leaveOpen;
         }
 
         public SpcfStream ToPortable()
@@ -126,8 +138,9 @@
         {
             try
             {
-                // Close runs only on an explicit Dispose or Close, not on the finalizer path.
-                if (disposing)
+                // Close runs only on an explicit Dispose or Close, not on the finalizer path, and
+                // not at all when the SpcfStream is to be left open.
+                if (disposing && !mLeaveOpen)
                 {
                     mSpcfStream.Close();
                 }
